The editor view can only flip one layer at a time. To look at plants alone, a user has to hide every other visible layer, then remember which ones were on and bring each back by hand. Please add a way to isolate a layer: ToggleIsolation(Layer) shows only that layer, and calling it again for the same layer brings back the earlier view. Isolating another layer moves straight to it without losing that earlier view. IsolatedLayer should tell the interface which layer is isolated, if any. Saving while isolated must store the earlier view, in today's format.

The view keeps one bool per layer, and the public way to change them is ToggleView. The int overload casts its argument and hands it to the Layer overload, whose comment says that each case flips one flag and reapplies only that layer. That suits hiding a single thing, but it gives no help to someone who wants a single thing left over. Nothing among the fields holds an earlier set of flags either, so once a user has clicked most layers off, the layout they started from exists only in their head.

Take a view where all nine flags are true and the user wants only Plants. Today that is eight separate ToggleView calls, and eight more to return. If Water and Energy were already off, it is six calls each way, and the user has to remember that those two must stay off on the way back. With isolation, one call leaves Plants true and the other eight false, and a second call for Plants puts back exactly what was there, including a hidden Water and Energy.

I want the remembered state to be a plain array of flags indexed by Layer, null when no layer is isolated. It is taken only when it is null, which means on entering isolation from the ordinary view. If it were taken on every call, going from Terrain alone to Plants alone would remember "only Terrain" as the user's layout, and the real one would be gone. With the null check, that move flips Terrain off and Plants on, and the remembered array stays as it was.

For applying the result I compare each layer's present flag with the wanted one and call ToggleView where they differ. The other route is to assign all nine fields and then refresh everything at once. That needs a second list of assignments, plus its own handling of the game logics, which the scene receives separately. Going through ToggleView keeps one path from flag to scene and leaves layers that already match alone. The price is that several entity categories changing together probably cause several passes over the tracked entities. This happens on a deliberate user action, not every frame, so I accept it.

Leaving isolation is the same loop with a different target: the remembered value for each layer instead of "is this the isolated one". Sharing the loop means entering, moving and leaving cannot drift apart. The array is cleared only after the loop has finished reading it, and IsolatedLayer goes back to null in the same call, so the two always agree once the method returns.

An undefined layer value needs explicit care. Without a check, a cast 9 would match no index, so the loop would hide all nine layers and IsolatedLayer would hold a meaningless value. I therefore return early when the value is not a member of Layer, before anything is remembered or flipped.

Single toggles during isolation need a decision too. A user who isolates Terrain may switch Water on for a moment to check a shoreline. I let that work as it does now and treat it as part of the passing view: when isolation ends, Water returns to its remembered value. The alternative is to drop the remembered layout at the first toggle, but then a brief look at one more layer would cost the user the very thing this is meant to protect. The method's comment should state this, since a caller would notice it.

Saving is where isolation could do quiet damage. The present Serialize writes the nine fields as they stand. Suppose Water and Energy are off, the rest are on, and Terrain is isolated: those lines would store true followed by eight falses, and the next session would open with nearly everything hidden and no way back. The new code writes the remembered flags when there are any, so it stores true, false, six trues and false, which is the layout the user chose. I keep nine named writes in the same order instead of looping over the enum, so the stored format does not start to depend on how Layer happens to be declared.

The player character case needs nothing new. The header says that entities, building meshes, water and energy are forced visible while such a form exists, regardless of the flags. Isolation only changes flags and goes through the existing toggles, so that override should still win. The editor toolbar already casts its item index to GenesysView.Layer for hotkey text, so the same value can be passed to the new method. I bind no hotkey here, because that would need a new action trigger defined elsewhere.

Tests should start from a mixed layout, not from all true, since all true would hide a restore that merely switches everything on. They should pin that isolating twice returns the same nine flags, that moving from Terrain to Plants and then leaving still gives the first layout, that 9 changes nothing, and that a Water toggle made during isolation is gone afterwards. One more should serialize while isolated and check that the nine bools equal the earlier layout, in the same order as before.

@@ -6,7 +6,8 @@
  * building meshes must be registered through the attach and create callbacks to be affected, and
  * unregistered on detach and destroy. While a player character form exists, entities, building
  * meshes, water and energy are forced visible regardless of the flags. The flags are persisted as
- * nine bools in a fixed order.
+ * nine bools in a fixed order. While a layer is isolated, the flags from before the isolation are
+ * remembered and are the ones persisted.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
         bool m_showItems;
         bool m_showAccessories;
         bool m_showEnergy;
+
+        /// <summary>
+        /// The flags to return to, indexed by Layer. Null while no layer is isolated.
+        /// </summary>
+        bool[] m_flagsBeforeIsolation;
 
         public GenesysView()
         {
@@ -193,6 +199,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The layer chosen by ToggleIsolation, or null when none is isolated.
+        /// </summary>
+        public Layer? IsolatedLayer { get; private set; }
+
         public bool ShowGameLogics
         {
             get
@@ -285,6 +296,38 @@
         public void ToggleView(int layerId)
         {
             ToggleView((Layer)layerId);
+        }
+
+        /// <summary>
+        /// Shows only the given layer. A second call for the same layer restores the flags from
+        /// before the isolation, dropping single toggles made meanwhile; a call for another layer
+        /// moves the isolation there. An out-of-range value changes nothing.
+        /// </summary>
+        public void ToggleIsolation(Layer layerId)
+        {
+            if (!Enum.IsDefined(typeof(Layer), layerId))
+                return;
+
+            // Taken only on entry, so moving between isolated layers keeps the user's own flags.
+            if (m_flagsBeforeIsolation == null)
+                m_flagsBeforeIsolation = CopyFlags();
+
+            bool leaving = IsolatedLayer == layerId;
+            for (int i = 0; i < m_flagsBeforeIsolation.Length; ++i)
+            {
+                bool show = leaving ? m_flagsBeforeIsolation[i] : i == (int)layerId;
+                if (this[i] != show)
+                    ToggleView(i);
+            }
+
+            IsolatedLayer = leaving ? (Layer?)null : layerId;
+            if (leaving)
+                m_flagsBeforeIsolation = null;
+        }
+
+        bool[] CopyFlags()
+        {
+            return Array.ConvertAll((Layer[])Enum.GetValues(typeof(Layer)), layer => this[(int)layer]);
         }
 
         /// <summary>
@@ -632,15 +675,17 @@
             /// </summary>
             internal void Serialize(BinarySerializer bs)
             {
-                bs.Write(m_showTerrain);
-                bs.Write(m_showWater); 
-                bs.Write(m_showGameLogics);
-                bs.Write(m_showAnimals);
-                bs.Write(m_showPlants);
-                bs.Write(m_showGridObjects);
-                bs.Write(m_showItems);
-                bs.Write(m_showAccessories);
-                bs.Write(m_showEnergy);
+                // Isolation is a passing view, so the flags from before it are what gets stored.
+                bool[] flags = m_flagsBeforeIsolation ?? CopyFlags();
+                bs.Write(flags[(int)Layer.Terrain]);
+                bs.Write(flags[(int)Layer.Water]);
+                bs.Write(flags[(int)Layer.GameLogics]);
+                bs.Write(flags[(int)Layer.Animals]);
+                bs.Write(flags[(int)Layer.Plants]);
+                bs.Write(flags[(int)Layer.GridObjects]);
+                bs.Write(flags[(int)Layer.Items]);
+                bs.Write(flags[(int)Layer.Accessories]);
+                bs.Write(flags[(int)Layer.Energy]);
             }
 
             internal static GenesysView Deserialize(BinaryDeserializer bd, int genesysVersion, int editScenarioScriptsVersion)
